A device can report an empty list of supported channel modes, meaning it has no choice of modes. It still exposes a settable channel mode, and nothing says what happens when someone asks for a mode the device does not have. Callers need one checked way to ask whether a mode is usable and to switch to it. An unsupported mode should be refused with a clear argument error before the device is touched. On a device without a choice, only its present mode counts as usable, and asking for the present mode again should not write to the device. Plain assignment of the property and existing device classes must keep working unchanged.

The interface describes channel modes in two halves that never meet. SupportedChannelModes is an IList<ChannelMode>, and its comment says an empty list means the device does not support multiple channel modes. SelectedChannelMode has both a getter and a setter, and its comment says the device probably has to be dormant before the property can change. Nothing connects the list to the setter, so the contract is silent about a mode that is absent from the list.

That silence matters because the value being assigned often has a life outside the device. A mode probably comes from a user's choice or a stored configuration, and the device now attached may be a different model. With a plain assignment, whatever the implementing class does with a foreign value is what the caller gets, be it an error from deep in a driver or a quietly accepted value. I cannot settle that for every implementation, but I can give callers a step that catches it beforehand.

The empty list is the subtler edge. The obvious check a caller would write is a Contains on SupportedChannelModes. On a device without a choice of modes that returns false for every value, including the mode the device is already in. Restoring a perfectly valid setting would then look like a failure. A caller who spots this and skips the check for empty lists falls into the opposite hole and lets any mode through. The right reading is that an empty list leaves exactly one acceptable mode, the one SelectedChannelMode returns.

My first thought is to put the check on the interface itself, but a new member would have to be implemented by every device class. ULDevice implements IHalDevice directly, and plugins probably bring other implementations, so each would stop compiling. A default body on an interface member would avoid that only where the language version and runtime allow it, which still has to be checked. Extension methods beside the interface need neither, and they give one rule for all devices. Putting the check inside each setter would repeat it per class and change what plain assignment does today.

So I add a static class, HalDeviceChannelModeExtensions, with two public methods. IsChannelModeSupported answers the question: with an empty list it compares the request with the current mode, otherwise it trusts the list. SelectChannelMode uses that answer, throws an ArgumentOutOfRangeException carrying the rejected value when it is negative, and assigns the property only when the request differs from the current mode.

Take a device whose list holds modes A and B and whose current mode is A. Today, assigning some mode C goes straight to the setter, and the outcome is up to the implementation. With SelectChannelMode, C is not in the list, so the exception is thrown and the setter is never reached. Asking for B passes the check, differs from A, and is assigned exactly as a plain assignment would do it. Now take a device with an empty list whose current mode is A. A bare Contains says false for A; IsChannelModeSupported says true for A and false for B, and SelectChannelMode(A) returns without writing.

Skipping the write for the present mode is deliberate. Since the property may only be changeable while the device is dormant, a request that changes nothing should not run into that restriction. It also means such a request causes no change notification through the setter. ULDevice raises SelectedChannelModeChanged with the assigned value, and I would have to check whether it does so even when the value is the same; with the checked route the question does not arise. I note this in the event's comment so that subscribers and callers know not to wait for a notification.

One odd case remains: a list that has entries but does not include the current mode. I let the list decide, so the current mode is refused there. Accepting it would hide a device that contradicts itself, and the comments never suggest that a filled list may be incomplete. For the comparison I use EqualityComparer<ChannelMode>.Default, which follows the type's own default equality, as Contains on an ordinary list does, so both branches judge sameness alike.

The comments need to carry the rule too, since the interface is where plugin authors and callers look. The type's summary points to the checked route for modes that do not originate from the device, SupportedChannelModes spells out what an empty list leaves usable, and SelectedChannelMode says that assigning it directly is not checked against the list by the interface. None of this alters a signature, so present implementations and callers compile and behave as before; callers gain the check only by using the new method.

A test should use a small fake device that counts writes to SelectedChannelMode. It should pin down that an unlisted mode throws and leaves the count at zero, that a listed different mode is written once, and that repeating the current mode writes nothing. With an empty list, it should confirm that the current mode is supported and accepted silently while any other mode is refused.

@@ -17,11 +17,18 @@
 	/// 
 	/// For any owner, if the type that implements IHalDevice also implements IDisposable,
 	/// the owner must implicitly dispose of all object lifetimes when the owner is disposed.
+	/// 
+	/// A channel mode that does not originate from the device itself (i.e. a user's choice or a
+	/// stored configuration) should be applied with
+	/// <see cref="HalDeviceChannelModeExtensions.SelectChannelMode"/>.
 	/// </summary>
 	public interface IHalDevice : IDisposable
 	{
 		/// <summary>
 		/// Definition of event that is raised when the SelectedChannelMode changes.
+		/// Do not wait for this event after requesting the current mode with
+		/// <see cref="HalDeviceChannelModeExtensions.SelectChannelMode"/>, since the property is
+		/// not written in that case.
 		/// </summary>
 		event EventHandler<SelectedChannelModeChangedEventArgs> SelectedChannelModeChanged;
 
@@ -90,7 +97,8 @@
 
 		/// <summary>
 		/// Gets the channel modes supported by the device.  If empty, the device does not support
-		/// multiple channel modes.
+		/// multiple channel modes, and the mode returned by SelectedChannelMode is the only one
+		/// that can be used.
 		/// </summary>
 		IList<ChannelMode> SupportedChannelModes { get; }
 
@@ -98,6 +106,8 @@
 		/// Gets or sets the current channel mode of the device.  This is a read/write value, however it is likely that
 		/// the derived class will have to query the device to obtain the current channel mode (in the constructor, on IsEnabled,
 		/// and on Dispose).  It is also likely that the device must be in a dormant state to change this property.
+		/// This interface does not require the setter to check the value against SupportedChannelModes.  Use
+		/// <see cref="HalDeviceChannelModeExtensions.SelectChannelMode"/> to have unsupported modes rejected.
 		/// </summary>
 		ChannelMode SelectedChannelMode { get; set; }
 
@@ -106,4 +116,48 @@
 		/// </summary>
 		Int32 BoardNum { get; }
 	}
+
+	/// <summary>
+	/// Provides checked access to the channel mode of any IHalDevice.
+	/// </summary>
+	public static class HalDeviceChannelModeExtensions
+	{
+		/// <summary>
+		/// Gets a value that indicates whether the device can be used in the specified channel mode.
+		/// If the device does not support multiple channel modes, only its current mode can be used.
+		/// </summary>
+		/// <param name="device">The device to query.</param>
+		/// <param name="channelMode">The channel mode to look for.</param>
+		/// <returns>True if the device can be used in the specified channel mode.</returns>
+		public static bool IsChannelModeSupported(this IHalDevice device, ChannelMode channelMode)
+		{
+			IList<ChannelMode> supportedModes = device.SupportedChannelModes;
+
+			if (supportedModes.Count == 0)
+				return IsCurrentChannelMode(device, channelMode);
+
+			return supportedModes.Contains(channelMode);
+		}
+
+		/// <summary>
+		/// Changes the channel mode of the device after checking that the device supports it.
+		/// The device is not written to if it is already in the specified mode.
+		/// </summary>
+		/// <param name="device">The device to change.</param>
+		/// <param name="channelMode">The channel mode to select.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The device does not support the channel mode.</exception>
+		public static void SelectChannelMode(this IHalDevice device, ChannelMode channelMode)
+		{
+			if (!device.IsChannelModeSupported(channelMode))
+				throw new ArgumentOutOfRangeException("channelMode", channelMode, "The device does not support the channel mode.");
+
+			if (!IsCurrentChannelMode(device, channelMode))
+				device.SelectedChannelMode = channelMode;
+		}
+
+		private static bool IsCurrentChannelMode(IHalDevice device, ChannelMode channelMode)
+		{
+			return EqualityComparer<ChannelMode>.Default.Equals(device.SelectedChannelMode, channelMode);
+		}
+	}
 }
